The grid of offer-request lines always carries the relational packaging, second-unit quantity and price-per-second-unit columns. A screen that does not work with second units has no way to ask for the grid without them, so it gives up width to columns that mean nothing there.

Let whoever creates the grid choose to leave those three columns out. Grids created as they are today must keep the same columns, in the same order, and the same saved-layout name. The reduced grid must save its layout separately, so that neither version overwrites the other's.

The grid has one shape today. Its only constructor takes the general-values model, and the column building adds EmbalajeRelacional, segundaUnidad_cantidad and PrecioPorSegundaUnidad with no condition around them. Nothing a caller passes can influence that, so a screen for articles sold in a single unit gets the same three columns as one where the second unit matters. Their declared widths are 120, 80 and 120, which makes 320 units of horizontal space spent on data that such a screen has no use for.

The present code does go a small way towards this. The segundaUnidad_cantidad column passes true as its last argument, and the comment above it labels that position as initially hidden. That is still a column belonging to the grid, though, and the user can probably bring it back. The other two do not start hidden: PrecioPorSegundaUnidad passes false in that position and EmbalajeRelacional passes false as well. What is missing is a way to say that the three do not belong to this grid at all.

I treat the three as one group with one yes-or-no choice. They describe the same concept: the packaging of the second unit, its quantity and the price for it. Showing a price per second unit without the quantity or the packaging would be confusing, so three separate switches would mostly offer combinations nobody wants. They also sit next to each other in the column building, so a single condition can cover them without moving anything.

The choice has to be known before the columns are built, because the constructor builds them straight away rather than on demand. A property set afterwards would arrive too late, and rebuilding would replace a dictionary that somebody may already hold. Removing the three keys from the returned dictionary from outside would work mechanically, but every screen would have to know the key names, and the layout name would know nothing about it. A constructor argument, stored before the columns are filled, avoids both problems.

I prefer a second constructor to an optional parameter on the existing one. P_SolicitudOfertaLinea_Controladora holds a field of this type, and it probably creates the object with just the model. Keeping the one-argument signature as a real constructor means that such code compiles as it does now, and anything already built against it or creating the grid by reflection still finds it. It simply delegates with true, so the work of storing the model and filling the columns stays in one body.

The saved layout is the part that is easy to forget. The name is the option constant followed by _P_SolicitudOfertaLinea, whatever the grid contains. If the reduced grid used that same name, saving its layout could drop the widths or positions of the second-unit columns for the full grid, and loading the full layout could refer to columns that the reduced grid lacks. How the listing base copes with such a mismatch still has to be checked, but a separate name means the question does not arise. The existing name must not move, because users may already have layouts stored under it.

Take an option constant with value V. Under the present lines, creating the grid with a model gives a dictionary containing the three second-unit keys and the name V_P_SolicitudOfertaLinea. Under the new lines the same call gives exactly that, since the condition is true and the three additions run with the same arguments. Passing the model and false gives a dictionary without those three keys, and the name V_P_SolicitudOfertaLinea_SinSegundaUnidad.

Order deserves some care. The additions stay at the point where they happen now, inside a condition, instead of being appended at the end. Enumeration of a dictionary that only receives additions follows insertion order in practice, and the grid probably relies on that for its initial column order. In the reduced grid the neighbours on either side simply close up. The related-filter variable for the second packaging is used only by its own column, so it can live inside the condition too.

The flag is read-only once construction ends. If it could change later, the column set and the layout name could disagree, and a reduced layout could be saved under the full name. I give it an initial value of true so that its default describes the complete grid. The row data is not touched: leaving a column out only means that the grid does not define it, and the values may still travel with each row.

A test should pin three things. The one-argument constructor and the two-argument one with true should return the same keys in the same sequence and the same layout name as today. With false, exactly the three second-unit keys should be absent and every other key should keep its relative order. The two layout names should differ, with the full one ending in _P_SolicitudOfertaLinea. It is also worth confirming that wherever the names are stored there is room for the longer one.

@@ -3,6 +3,8 @@
  * the general-values model and fills a dictionary of column definitions keyed by field name. The
  * inherited listing machinery then reads the columns, the option details, the stored-configuration
  * name and the default sort through the overrides below. Rows come from the inherited Registros.
+ * The second-unit columns can be left out through the two-argument constructor, and that variant
+ * keeps its stored configuration under its own name.
  * Every auxiliary button, secondary tree, paging filter and field list hook returns null.
  */
 using Selsaro_Aplicacion.General;
@@ -25,17 +27,34 @@
         /// </summary>
         INTERNO_ValoresGenerales_Modelo g_mdl_INTERNO_ValoresGenerales_Modelo = null;
 
+        /// <summary>
+        /// Tells whether the three second-unit columns belong to this grid. It is fixed at
+        /// construction and also decides the stored-configuration name.
+        /// </summary>
+        readonly bool g_bol_MostrarSegundaUnidad = true;
+
         //Array Columnas de tipo INTERNO_ABS_Listado_ColumnasDatos_Modelo
         Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo> g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo = new Dictionary<string, INTERNO_ABS_Listado_ColumnasDatos_Modelo>();
 
 
         /// <summary>
+        /// Builds the grid with every column, the second-unit ones included.
+        /// </summary>
+        public ABS_Listado_COM_SolicitudesOfertaLineas_P_SolicitudOfertaLinea(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
+            : this(_mdl_INTERNO_ValoresGenerales_Modelo, true)
+        {
+        }
+
+        /// <summary>
         /// Columns are built here rather than lazily, so LISTADO_COLUMNAS returns the full
         /// dictionary as soon as the object exists. Building them again would replace the
-        /// dictionary.
-        /// </summary>
-        public ABS_Listado_COM_SolicitudesOfertaLineas_P_SolicitudOfertaLinea(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo)
-        {
+        /// dictionary. Passing false as the second argument leaves out EmbalajeRelacional,
+        /// segundaUnidad_cantidad and PrecioPorSegundaUnidad.
+        /// </summary>
+        public ABS_Listado_COM_SolicitudesOfertaLineas_P_SolicitudOfertaLinea(INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, bool _bol_MostrarSegundaUnidad)
+        {
+            // Rellenar_Columnas reads this flag, so it has to be set before the columns are built.
+            g_bol_MostrarSegundaUnidad = _bol_MostrarSegundaUnidad;
             // Stored before Rellenar_Columnas runs, although the column building shown does not
             // use it.
             g_mdl_INTERNO_ValoresGenerales_Modelo = _mdl_INTERNO_ValoresGenerales_Modelo;
@@ -111,18 +130,23 @@
 
 
 
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
-            INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas_4 = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
-            // Uses the same MAE_Embalajes table as the main packaging column, but through the
-            // segundaUnidad_idEmbalaje key. Two columns therefore resolve packaging names from one
-            // table via different foreign keys.
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, false, 120, true, false, false, true, "", null, false, null, g_FLT1_Filtro_Relacionadas_4));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 80, true, false, false, false, "", null, true));
-
-            //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
-            g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.STRING, false, 120, true, false, false, false, "", null, false));
+            // The three second-unit columns go together: either all of them belong to the grid or
+            // none does. They are added at this point so that the column order does not change.
+            if (g_bol_MostrarSegundaUnidad)
+            {
+                //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE
+                INTERNO_Filtro_Relacionadas_Modelo g_FLT1_Filtro_Relacionadas_4 = new INTERNO_Filtro_Relacionadas_Modelo("segundaUnidad_idEmbalaje", "MAE_Embalajes", "id", "codigo", "descripcion", "fechaBorrado");
+                // Uses the same MAE_Embalajes table as the main packaging column, but through the
+                // segundaUnidad_idEmbalaje key. Two columns therefore resolve packaging names from one
+                // table via different foreign keys.
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("EmbalajeRelacional", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "EmbalajeRelacional", "Embalaje Relacional", Enumerados.G_ENUM_TIPOSDATOS.PRODUCTO_EMBALAJE_PRINCIPAL, false, 120, true, false, false, true, "", null, false, null, g_FLT1_Filtro_Relacionadas_4));
+
+                //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("segundaUnidad_cantidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "segundaUnidad_cantidad", "2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.DOUBLE, false, 80, true, false, false, false, "", null, true));
+
+                //                                          BORRABLE - ID PARA ORDENAR - CAMPO - Titulo - TIPO - BUSQUEDA - ANCHO - VISIBLE - CABECERA VISUAL - BODY VISIBLE - BODY INIC.OCULTA
+                g_dct_INTERNO_ABS_Listado_ColumnasDatos_Modelo.Add("PrecioPorSegundaUnidad", new INTERNO_ABS_Listado_ColumnasDatos_Modelo(false, "PrecioPorSegundaUnidad", "Precio por 2º Unidad", Enumerados.G_ENUM_TIPOSDATOS.STRING, false, 120, true, false, false, false, "", null, false));
+            }
 
 
 
@@ -167,11 +191,17 @@
         /// <summary>
         /// Appends a fixed suffix to the option constant so this grid's saved layout is stored
         /// apart from other grids that share the option. For an option value V the name is
-        /// V_P_SolicitudOfertaLinea.
+        /// V_P_SolicitudOfertaLinea. Without the second-unit columns it is
+        /// V_P_SolicitudOfertaLinea_SinSegundaUnidad, so neither layout overwrites the other.
         /// </summary>
         public override string NOMBRELISTADO_ALMACENARCONFIGURACION()
         {
-            return Variables.G_STR_OPCION_COM_SOLICITUDOFERTALINEA + "_P_SolicitudOfertaLinea";
+            string str_Nombre = Variables.G_STR_OPCION_COM_SOLICITUDOFERTALINEA + "_P_SolicitudOfertaLinea";
+            if (!g_bol_MostrarSegundaUnidad)
+            {
+                str_Nombre += "_SinSegundaUnidad";
+            }
+            return str_Nombre;
         }
 
         /// <summary>
